The example host always does the same thing: it spawns the enemy for the fixed point (90, 0, 0) and lays out the arena with the rocks' original meshes. Build can already leave those originals out, but only tests reach that, and trying another spawn point means editing the source. I want to pass the spawn point as "x,z" and a --no-originals switch on the command line. Without arguments, the run and its output stay exactly as today. Bad arguments should print a short usage line and end with a failure exit code before anything is loaded.

The top-level statements do only what the host and the game do. They set the BepInEx config path, load the plug-in and build the arena with SmallArena.Build(). Then they run three frames and call SpawnEnemy with `from`, which is fixed at new Vector3(90f, 0f, 0f). The only things a person would want to vary are that point and Build's `originals` flag, and both are set in code. The tests already call Build(originals) with false to get a layout whose "Variant B" border has no rock pieces. Someone running the example can't see that case, and can't see a spawn point other than 90 on the x axis.

I'll read both settings from `args`, which top-level statements already have. A point is written "x,z" because the arena is flat and the current point has y at 0. The switch is spelled --no-originals. It reads as the negation of Build's default and doesn't need a value. An argument that is neither of these makes parsing fail.

The parsing goes in a small static class next to SmallArena in the Example namespace rather than inline. It names its defaults, true for originals and (90, 0, 0) for the point, in one place, so the top-level code stays a short sequence of host steps. I considered giving SmallArena itself the defaults. But the spawn point has nothing to do with laying out the arena, and Build's signature has to stay as it is because the tests call both Build() and Build(originals). The new class only adds a name, and no existing caller changes.

Numbers are parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import. Otherwise a machine that uses a decimal comma would read "1.5" as fifteen. Values that parse but are not finite, such as "NaN" or "Infinity", are rejected too. A non-finite spawn point would only give a confusing line at the end, never a usable position. If a point is given twice, the last one wins; it's an example host, and I don't think that needs its own error. A wrong piece count, like "1,2,3" or a bare "7", is an error.

Parsing happens before the "// BepInEx" block. When the arguments are wrong, the program writes "Usage: [x,z] [--no-originals]" to standard error and returns 1. It never sets Paths.ConfigPath or calls Plugin.Load, so a typo doesn't leave a half-started run behind. Returning a value from top-level statements gives the synthesized entry point an int result, so the successful path now ends with an explicit return 0 after the Console.WriteLine.

Here is how two runs come out. With no arguments, TryParse leaves originals true and from at (90, 0, 0). So the program calls Build(true) and SpawnEnemy with the same vector as now, and prints the same sentence. With "--no-originals -20,5", the arena is built with Build(false), so the other layout gets an empty "Border". The enemy is requested for (-20, 0, 5), which lies inside the played layout's 100 by 100 floor. With "abc", parsing fails on the piece count and the run stops with exit code 1.

The header comment at the top describes what the file does. It gains a sentence on the two arguments, so a reader learns about them without opening the new class. The SmallArena summary already says the other layout holds the originals "unless there are none", so it stays true as written.

A test could call the parser directly and pin down several cases. An empty array gives true, originals true and (90, 0, 0). The array { "--no-originals", "-20,5" } gives originals false and (-20, 0, 5). "1,2,3", "x,1" and "NaN,0" each make it return false. Tests that build the arena and use Rocks as the layer constant are not affected, because Build and its constants don't change.

@@ -1,6 +1,9 @@
 // The host's part, and no more: what BepInEx does (creates the plug-in with a config folder and
 // calls Load) and what the game does (lays out a small arena, plays a few frames, spawns an enemy).
+// Run it with "x,z" to spawn the enemy for another point than (90, 0, 0), and with --no-originals
+// to lay the arena out without the rocks' original meshes.
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BiggerMap;
@@ -9,23 +12,60 @@
 using Unity.AI.Navigation;
 using UnityEngine;
 
+if (!Options.TryParse(args, out var originals, out var from))
+{
+    Console.Error.WriteLine("Usage: [x,z] [--no-originals]");
+    return 1;
+}
+
 // BepInEx
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
 new Plugin().Load();
 
 // The game
-var world = SmallArena.Build();
+var world = SmallArena.Build(originals);
 world.ActivateCorrectVariant();
 for (int i = 0; i < 3; i++)
 {
     Time.Frame();
 }
-var from = new Vector3(90f, 0f, 0f);
 var enemy = new GameObject("Spawner").AddComponent<EnemySpawner>().SpawnEnemy(from);
 Console.WriteLine($"An enemy spawned for {from} stands at {enemy.transform.position}.");
+return 0;
 
 namespace Example
 {
+    /// <summary>
+    /// What the example is run with: the point an enemy is spawned for, given as "x,z", and
+    /// whether the arena keeps the rocks' original meshes (--no-originals leaves them out).
+    /// </summary>
+    public static class Options
+    {
+        public static bool TryParse(string[] args, out bool originals, out Vector3 from)
+        {
+            originals = true;
+            from = new Vector3(90f, 0f, 0f);
+            foreach (var arg in args)
+            {
+                if (arg == "--no-originals")
+                {
+                    originals = false;
+                    continue;
+                }
+                var parts = arg.Split(',');
+                if (parts.Length != 2
+                    || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+                    || !float.IsFinite(x) || !float.IsFinite(z))
+                {
+                    return false;
+                }
+                from = new Vector3(x, 0f, z);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// A small arena as the game lays one out: a manager with two layouts. The played one holds a
     /// floor, a terrain, a ring of border rocks (static batched), a meadow, a boulder, an invisible
